The booster's flight to the bank has an uneven pace whenever its path is curved. It leaves quickly, drags around the top of the arc and speeds up again before it lands, and the stronger the bend, the more it shows. Designers can set the duration and the bend, but have no way to ask for a steady flight. Add an inspector option that makes the object cover equal distances in equal times along the same path, in the same total time. It must be off by default, so existing scenes and prefabs fly as they do today.

The flight loop turns elapsed time into a fraction u and passes it straight to Eval, which uses it as the parameter of a quadratic Bézier. That is correct for the shape of the path, but the parameter is not distance. Equal steps in u give equal steps along the curve only when the middle point sits halfway between the other two on a straight line. Once the curve bends, each frame moves the object by a different amount even if the frames are equally long.

A concrete curve shows how large the effect is. With points (0,0), (2,4) and (4,0), the formulas in Eval reduce to x = 4u and y = 8u(1-u). The speed with respect to u is about 8.94 at either end and exactly 4 in the middle, so the object passes the apex at less than half its launch speed. The whole arc is about 5.92 units long. At u 0.25 the present code puts the object at (1, 1.5), which is already about 31 percent of the way, and the second quarter of the time then covers only about 19 percent.

What I want is for u to mean a share of the path length when the option is on. For the same curve, u 0.25 should then give roughly (0.78, 1.25), a quarter of the distance. At u 0.5 both modes give (2, 2), because this curve is symmetric, so the existing comment that 0.5 is the middle of the curve holds for it either way. The path and the duration do not change, only where along the path the object is at a given moment.

I considered an AnimationCurve field that remaps u before Eval. It is flexible, but it leaves the designer to draw the inverse of the Bézier's own speed profile by hand, and that profile changes with the bend and with the distance between the two transforms. A curve tuned for one layout would be wrong for another. Working from the curve's actual length gives the right answer for every placement with a single checkbox.

There is a closed form for the length of a quadratic Bézier, but going from a distance back to a parameter still needs a numeric search, and the formula needs special care when the curve is nearly straight. A small table is simpler. Init already receives the three points, so it can sample the curve at 32 even parameter steps and store the running distance. The new EvalByDistance finds the segment containing the wanted distance, interpolates the parameter inside it and hands that to Eval. Because the final position always comes from Eval, the object stays exactly on the same curve and does not cut corners between samples.

I build the table in Init whether or not the option is on. It costs 33 evaluations each time the curve is set up, which is small next to a flight of many frames. It also means the flag can be toggled in the inspector during a flight without reading an empty table. The array has a fixed size and is overwritten from index 0, so calling Init again on the same instance leaves no stale distances, just as the list is cleared first.

The ends need attention. The last fraction can probably exceed 1, since frame time rarely lands exactly on the duration. Eval extrapolates in that case: for the example curve, 1.05 gives (4.2, -0.42), slightly past the target. There is no distance beyond the end of the table, so EvalByDistance clamps the fraction and returns the end point (4, 0). I leave Eval itself alone, because the default mode has to keep producing the positions it produces today, including that one.

A curve whose three points coincide has a total length of zero, and dividing by a segment length would then produce NaN. The segment check covers this: a zero segment takes its far end as the parameter, and every parameter on such a curve gives the same point anyway. Distances are measured between Eval results, which set only x and y, so a depth difference between the start and the bank does not distort the pacing.

The new field is a public bool on the component, like the neighbouring settings, with a tooltip that says what it does. Objects saved without it deserialize it as false and go on calling Eval with the same u. The header comment gets a sentence on the new mode, since it describes how the path is sampled.

A test should pin down three things. With the option off, positions match Eval at t / duration. With it on, equal steps of the fraction on the example curve give nearly equal distances, and the first quarter lands near (0.78, 1.25) within a small tolerance. Finally, fractions of 1 and above return the end point, and coinciding points give a finite position. BezierQuad is a private nested class, so these checks probably have to go through the component in a play mode test.

@@ -2,6 +2,8 @@
  * Flies this object along a curved path from startItemTransform to itemBank each time it is
  * enabled, then resets and hides it. OnEnable caches the Animation and starts FlyToTarget, which
  * builds a quadratic Bézier through MakeBezier and samples it each frame over animTime seconds.
+ * With constantSpeed on, the samples are spaced evenly by distance along the curve instead of by
+ * its parameter.
  * After the flight it waits for any playing Animation, snaps back to the start point and
  * deactivates the GameObject, so the next enable replays the flight.
  */
@@ -13,6 +15,8 @@
 {
     public float animTime;
     public float offsetCoof;
+    [Tooltip("Fly at an even pace along the curve instead of slowing down around its middle.")]
+    public bool constantSpeed;
     public Transform startItemTransform;
     public Transform itemBank;
 
@@ -54,7 +58,9 @@
             // Fraction of animTime elapsed; e.g. animTime 0.5 and t 0.25 gives u 0.5, the middle
             // of the curve.
             float u = t / duration;
-            var value = bezier.Eval(u);
+            // At constant speed u is a share of the distance. Otherwise it is the curve parameter,
+            // which moves the object faster near both ends of a bent path than around its middle.
+            var value = constantSpeed ? bezier.EvalByDistance(u) : bezier.Eval(u);
 
             transform.position = value;
 
@@ -93,12 +99,32 @@
         /// </summary>
         public List<Vector3> coordinates = new List<Vector3>();
 
+        private const int LengthSamples = 32;
+
+        // lengths[i] is the distance travelled from the start at parameter i / LengthSamples.
+        private readonly float[] lengths = new float[LengthSamples + 1];
+
         public void Init(Vector3 p0, Vector3 p1, Vector3 p2)
         {
             coordinates.Clear();
             coordinates.Add(p0);
             coordinates.Add(p1);
             coordinates.Add(p2);
+            MeasureLengths();
+        }
+
+        private void MeasureLengths()
+        {
+            // Sums the straight steps between neighbouring samples of the curve.
+            lengths[0] = 0.0f;
+            var previous = Eval(0.0f);
+
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                var current = Eval((float)i / LengthSamples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
         }
 
         public Vector3 Eval(float time)
@@ -110,6 +136,28 @@
                 y = (1.0f - time) * (1.0f - time) * coordinates[0].y + 2.0f * (1.0f - time) * time * coordinates[1].y + time * time * coordinates[2].y
             };
         }
+
+        /// <summary>
+        /// Returns the point that lies the given fraction of the curve's length from its start.
+        /// Fractions outside 0 to 1 give the nearest end point.
+        /// </summary>
+        public Vector3 EvalByDistance(float fraction)
+        {
+            float travelled = Mathf.Clamp01(fraction) * lengths[LengthSamples];
+
+            // Find the segment of the table that contains the wanted distance.
+            int i = 1;
+            while (i < LengthSamples && lengths[i] < travelled)
+            {
+                i++;
+            }
+
+            // A segment has no length when all three points coincide; any parameter fits then.
+            float segment = lengths[i] - lengths[i - 1];
+            float part = segment > 0.0f ? (travelled - lengths[i - 1]) / segment : 1.0f;
+
+            return Eval((i - 1 + part) / LengthSamples);
+        }
     }
 
 
